Pressing Split halves the current viewport every time the level still has a layer free, so a game can end up in a sliver of screen too thin to play in. Designers need a per-camera option for the smallest half a split may leave, with splits that would go below it ignored. Other code should also be able to ask whether a split would currently happen.

Today the parameterless Split only checks Level.Level.HasLayer(). When that returns true, it halves camera.rect along the direction that HierarchicalCamera.NextSplitVertical gives. This camera keeps the half with the larger coordinate and a new camera gets the other half. Nothing looks at how big the rect already is, so repeated presses keep halving it for as long as layers remain. A full-screen game split vertically three times goes from a height of 1 to 0.5, then 0.25, then 0.125. The only thing that stops it is running out of layers, and that has nothing to do with screen space.

I want a public field, MinSplitSize, in viewport units, that a designer sets per camera prefab in the Inspector. Its default is 0f. Because a half size can never be negative, the check always passes at that value, and current scenes and tests keep splitting exactly as they do now. The existing condition and the new size check go together into a public CanSplit(). It returns false when HasLayer() is false. Otherwise it reads NextSplitVertical, picks camera.rect.height for a vertical split or camera.rect.width otherwise, and returns whether half of that is at least MinSplitSize. Split then calls CanSplit() in place of the bare HasLayer() call. Its comment has to be updated, because it currently says the only reason to do nothing is HasLayer.

I considered falling back to the other orientation when the preferred one is too small. I decided against it. HasEngendred probably records the split layout that HierarchicalCamera expected, and splitting the other way behind its back could confuse that bookkeeping. Refusing the split is also easier to reason about. I also want a query rather than a check buried inside Split, so that other code can ask first. For example, the level could avoid offering a split prompt that would do nothing.

CanSplit reads NextSplitVertical, and Split then reads it again to compute the bounds. That is only safe if the property has no side effects. It looks like a plain getter, but that is probably so rather than certain, and I still need to check it. The overload Split(Rect, Rect, bool, Camera), which GameManager calls with its own rects, is deliberately left unguarded. GameManager already makes its own HasLayer decision before that call, and this option is about the player's split key. The comparison is >=, so a half exactly equal to MinSplitSize is still allowed.

Example with MinSplitSize set to 0.2 and vertical splits each time. The first press halves a height of 1 to 0.5, since 0.5 ≥ 0.2, and the second goes to 0.25. On the third press half of 0.25 is 0.125, which is below 0.2, so CanSplit returns false and the viewport stays at 0.25. Today the third press shrinks it to 0.125. A test should pin down three things: that default 0 still splits, that a half equal to the minimum splits, and that a half just below it leaves camera.rect unchanged and spawns no camera.

@@ -27,6 +27,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest width or height, in viewport units, that a half may have after Split. Split does
+	/// nothing when halving the viewport in the next direction would go below it. Zero allows any
+	/// size.
+	/// </summary>
+	public float MinSplitSize = 0f;
+
 	private int framesSplit = 0;
 	private int _layer = 0;
 
@@ -102,9 +109,23 @@
 		return framesSplit==1 || (framesSplit==0 && Input.GetButton("Split"));
 	}
 
+	/// <summary>
+	/// Whether Split would divide this game's viewport right now: the level's HasLayer must
+	/// return true and the half in the next split direction must be at least MinSplitSize.
+	/// </summary>
+	public bool CanSplit (){
+		if (!Level.Level.HasLayer())
+			return false;
+
+		bool vertical = camera.gameObject.GetComponent<HierarchicalCamera>().NextSplitVertical;
+		float size = vertical ? camera.rect.height : camera.rect.width;
+		return size / 2f >= MinSplitSize;
+	}
+
 	public void Split (){
-		// Does nothing when the level's HasLayer returns false.
-		if (Level.Level.HasLayer()){
+		// Does nothing when CanSplit returns false: the level's HasLayer returns false, or a
+		// half would be smaller than MinSplitSize.
+		if (CanSplit()){
 			Rect bounds1 = new Rect(camera.rect), bounds2 = new Rect(camera.rect);
 			
 			bool vertical = camera.gameObject.GetComponent<HierarchicalCamera>().NextSplitVertical;
